Simplify how the holiday gift manager loads and looks up its rows. Today the constructor's read loop also spells out the conversion of all fourteen columns, repeating the target object on every line, so the loop's real job of reading a line and storing it under its id is buried. The lookup by id also searches the dictionary twice on every hit. Loading should read as a short loop, with the column layout stated once in a place of its own, and a lookup should search once. Loaded values, exceptions, the error log and the null result for unknown ids must stay as they are.

The read loop in the constructor does two jobs at different levels. One is the table job: take a line, turn it into a row, add it to _AllProtoData under its id. The other is the layout job: know that column 0 is the id, column 9 is a point, column 10 is an int list, and so on up to column 13. The second job takes fourteen assignments, each starting with proto., and they sit between the split of the line and the Add call. Anyone checking how duplicates are treated has to scroll past the whole layout to find that one Add.

The lookup has a smaller version of the same trouble. get(int key) asks ContainsKey and then indexes with the same key, so a hit states the key twice and searches the dictionary twice. The cost is slight for a gift table, and I would not claim a speed gain that anyone will feel. The point is that one question is asked in two steps when the dictionary can answer it in one.

I want the layout in a private method that takes the split cells and returns a filled Protoholidaygift. ReadGiftRow is a name that says what it does. The loop then becomes split, convert, add. Inside the method an object initializer fits better than a run of assignments: the fields are set by name from outside the class already, so they can be set this way too, and the repeated proto. prefix goes. What remains is one field and one column per line, which is close to a description of the table row.

I considered a running column counter in place of the literal indexes, which would remove the numbers altogether. I prefer to keep them. With literal positions a reader can match contentText to column 12 at a glance, and a field moved up or down in the list still reads its own column. With a counter, the order of the lines would silently become the format, and swapping two of them would shift data. A loop using reflection over the fields would be further from what this small table needs, since the cells go through four different converters.

The method should be an instance method, not a static one. StrSpliteLine and the StrTo_ converters are called here unqualified, probably inherited from the base type, and I can't tell from these calls whether they are static. An instance method works in both cases. Calling it from the constructor is safe because it touches no state of the manager: it only uses its argument and the converters.

Order and failure behaviour need care. Members in an object initializer are evaluated in the order written, so keeping the columns from 0 to 13 in sequence keeps the converter calls in sequence as well. Take a line that splits into thirteen cells. Under the present lines, columns 0 to 12 are converted, param[13] throws from the List indexer, and Add is never reached. Under the new lines the same thirteen conversions run, the same indexer throws, and the loop again never reaches Add. The only difference is one more frame in the stack trace. The comment about short lines describes the indexing, so it moves with it to the new method, while the comment about repeated ids stays beside Add.

For a good line, say one whose first cells are 7, 1001, 5 and 2, both forms give id 7, gift_item 1001, gift_num 5 and gift_level 2, assuming StrTo_Int parses plain integers as its name suggests, and both store the object under 7. Then get(7) returns that same object: today through ContainsKey and the indexer, afterwards through a single TryGetValue. With no row for 99, get(99) falls past the if block in both forms, reaches the same Debug.LogError call and returns null. I leave that message expression alone, because its text is something people may search for in logs.

Nothing changes for callers. ProtoManager builds the manager with its parameterless constructor, and roleAttrMgr keeps a list of Protoholidaygift; neither the constructor, the row type nor the two get signatures are touched. The comment at the top of the file says that the columns map in order onto the fields, and it should now name the method that does so, since that is where someone adding a column has to go.

A test worth having would load a small table with a distinct value in every column and check all fourteen fields, because a swapped index is the one mistake this kind of move invites. Beside it I would pin a thirteen-cell line throwing, a repeated id throwing from Add, and an unknown key giving null with one logged error. The file path is probably fixed by configuration, so such a test may need a fixture in that location.

@@ -1,8 +1,8 @@
 /*
  * Reads the holiday gift table when the manager is constructed and stores one Protoholidaygift per
- * line under the id in column 0. The fourteen columns map in order onto the fields, from the gift
- * item and count through the large image data to the activity ID. get(key) returns one row, or
- * logs the table name and returns null; get() returns the whole dictionary.
+ * line under the id in column 0. ReadGiftRow maps the fourteen columns in order onto the fields,
+ * from the gift item and count through the large image data to the activity ID. get(key) returns
+ * one row, or logs the table name and returns null; get() returns the whole dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +43,7 @@
         string line = null;
         while ((line = tr.ReadLine()) != null)
         {
-            // Columns 0 to 13 are read by position; a line with fewer than fourteen throws from
-            // the List indexer.
-            List<string> param = StrSpliteLine(line);
-            Protoholidaygift proto = new Protoholidaygift();
-            proto.id = StrTo_Int(param[0]);
-            proto.gift_item = StrTo_Int(param[1]);
-            proto.gift_num = StrTo_Int(param[2]);
-            proto.gift_level = StrTo_Int(param[3]);
-            proto.gift_name = StrTo_String(param[4]);
-            proto.speial_Item = StrTo_Int(param[5]);
-            proto.textID = StrTo_Int(param[6]);
-            proto.bigatlas = StrTo_String(param[7]);
-            proto.bigicon = StrTo_String(param[8]);
-            proto.bigpos = StrTo_Point(param[9]);
-            proto.bigsize = StrTo_IntList(param[10]);
-            proto.paintingText = StrTo_Int(param[11]);
-            proto.contentText = StrTo_Int(param[12]);
-            proto.activityid = StrTo_Int(param[13]);
+            Protoholidaygift proto = ReadGiftRow(StrSpliteLine(line));
             // Add throws on a repeated id, so each gift row needs its own id.
             _AllProtoData.Add(proto.id, proto);
         }
@@ -70,9 +53,10 @@
     /// </summary>
     public Protoholidaygift get(int key)
     {
-        if (_AllProtoData.ContainsKey(key))
+        Protoholidaygift proto;
+        if (_AllProtoData.TryGetValue(key, out proto))
         {
-            return _AllProtoData[key];
+            return proto;
         }
         Debug.LogError("Error Tab :" + FileName.Replace('\\', '/').Replace(".txt", string.Empty).Substring(FileName.LastIndexOf('/') + 1) + " ==> Error ID : " + key);
         return null;
@@ -82,4 +66,28 @@
     {
         return _AllProtoData;
     }
+    /// <summary>
+    /// Columns 0 to 13 are read by position; a line with fewer than fourteen throws from
+    /// the List indexer.
+    /// </summary>
+    private Protoholidaygift ReadGiftRow(List<string> param)
+    {
+        return new Protoholidaygift
+        {
+            id = StrTo_Int(param[0]),
+            gift_item = StrTo_Int(param[1]),
+            gift_num = StrTo_Int(param[2]),
+            gift_level = StrTo_Int(param[3]),
+            gift_name = StrTo_String(param[4]),
+            speial_Item = StrTo_Int(param[5]),
+            textID = StrTo_Int(param[6]),
+            bigatlas = StrTo_String(param[7]),
+            bigicon = StrTo_String(param[8]),
+            bigpos = StrTo_Point(param[9]),
+            bigsize = StrTo_IntList(param[10]),
+            paintingText = StrTo_Int(param[11]),
+            contentText = StrTo_Int(param[12]),
+            activityid = StrTo_Int(param[13])
+        };
+    }
 }
